An approval stage can list its people wrongly. The same person gets several rows when they added someone and are also an approver, or when the person being stood in for decides personally. Logins differing only in letter case go unmatched, so an adder or decider can vanish, and a delegated stage that is waiting or rejected can show nobody. Each person should appear once, after whoever added them, back to the first adder, deciders included. Log entries without an adder should give no nameless row. The group flag should likewise count each person once.

The stage item turns approver logins into rows one login at a time. For each login the builder looks for a log entry, yields the adder's row if there is one, yields the login's own row, and for the delegate-for login yields the decider's row when a decider and a success flag exist. The constructor flattens these groups into one list. No step knows what another has already produced, and that independence is the cause of the repeated rows.

Take approvers a, b and c, where the log says a added b and b added c. The present code gives a for the first login, then a and b for the second, then b and c for the third, so the list reads a, a, b, b, c. Three people occupy five rows. The wanted list is a, b, c, which still puts each adder ahead of the person they brought in.

The delegate branch repeats people as well. If the only approver is d, the delegate-for login is also d, and d makes the decision personally, the login's own row is followed by a decider row for the same d. Nothing in that branch compares the decider with the login being expanded. With one shared record of who already has a row, the second d is simply not added.

The second cause is letter case. The builder compares log logins and the delegate-for login with ==, while the group flag compares with OrdinalIgnoreCase. The row view model also checks the log and the decider with OrdinalIgnoreCase. So a row can regard itself as added while the builder, comparing exactly, found no log entry and left out the adder's row. The two sides need to agree, and the tolerant comparison is the one already established.

The worst case-related result is in the narrowing step. When a delegate-handled stage is waiting or rejected, only approvers equal to the delegate-for login survive, again by ==. With approvers holding "d", a delegate-for login of "D", a decider "e", a date and a success flag of false, the filter keeps nothing and the stage has no rows. With a case-insensitive match "d" survives, and since it is also recognised as the delegate-for login, "e" follows it.

I considered leaving the builder alone and putting a Distinct over the finished rows. That removes the repeats but not the misses, and it compares row objects unless I reach into them for a login. It also gets the order wrong: if a decider who was added by somebody comes out first in the decider position, the adder arrives after them. Working on plain logins first and creating rows only at the end is cleaner, because both ordering and uniqueness are questions about logins.

So I collect logins into one list with a HashSet beside it, both living for the whole expansion. Appending a login means walking up from it to its adder, then to that adder's adder, inserting each at the index where the walk began. Inserting at a fixed position pushes the earlier finds to the right, so the first adder ends up leftmost. For c alone in the approver list, with c added by b and b added by a, the present code gives b, c and the new code gives a, b, c.

The walk continues only while the HashSet accepts the login. That one condition covers two situations. If an adder already has a row, their own adders were handled when that row went in, so there is nothing further to do. If the log loops, say a added b and b added a, the walk from a inserts a, then b in front of it, then meets a again and stops. A loop has no correct order, but it must not hang the constructor.

The decider goes through the same walk instead of a special append. If the decider was added by somebody, that adder now comes ahead of them even when the decider is not in the approver list, which is a row the present code does not show. I accept that, because otherwise the rule that an adder precedes the person they added would have an exception. If the decider already has a row further up, they keep that place and are not moved next to the delegate-for login; the row itself recognises the decider by login, not by position.

A log entry with a blank adder currently yields a row built from that blank value. I end the chain there instead, so the approver still appears and no nameless row precedes them. Where several log entries match one login I keep taking the first, as the present code does, since nothing here says which of them should win.

The group flag already ignores case when it excludes the delegate-for login, but it counts two spellings of one approver as two people. With approvers "x" and "X" and no delegate-for login it is true today. Applying a distinct count with the same comparer makes it false, in line with a row list that now shows one person. A null approver list still gives null, and null is not greater than one, so that outcome is kept.

I want the comparison defined once. A static StringComparer can serve the HashSet, the distinct count, the log lookup and a small delegate-for check, which is then reused by the filter, the flag and the expansion. When two spellings meet, the first one to receive a row is the spelling the row carries. That is a deterministic choice, and probably harmless, since the row compares logins without regard to case.

The surrounding behaviour has to hold. The row list stays null when the approver list is null, and it is still materialised in the constructor, so rows are not rebuilt on each read. The row constructor still receives this stage item and a login, so the row class needs no change. A stage that used to come out empty can now report an added approver through its rows, which affects its description and dashed line; that follows from the rows finally being there.

Tests should pin the login order for a chain of additions, for an adder who is also an approver listed later, and for a delegate-for person who decides personally. They should cover mixed-case logins in the log, in the delegate-for value and in the narrowed rejected stage, plus a looping log, a blank adder and a decider who was added by someone else. The group flag needs one case with two spellings and one with two different people. A plain stage with distinct approvers and no log should give exactly one row per approver in the given order, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one approval stage item and expands its approver logins into row view models that each
- * point back here. The constructor first narrows the logins. For each login it may emit the login
- * that added it, the login itself and, for a delegate-for login with a decision, the decider.
+ * point back here. The constructor first narrows the logins, then lists the people to show: each
+ * login after the chain of people who added it and, for a delegate-for login with a decision, the
+ * decider. Logins are compared without regard to case, and nobody gets more than one row.
  * Status comes from the success flag, date and decider, and the description texts follow from it
  * plus the auto and delegate flags.
  */
@@ -17,6 +18,11 @@
 {
 	public class ServiceDeskApplicationApprovementStageItemViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// Logins that differ only in letter case belong to the same person.
+		/// </summary>
+		private static readonly System.StringComparer LoginComparer = System.StringComparer.OrdinalIgnoreCase;
+
 		private readonly ServiceDeskApplicationApprovementStageItem _source;
 
 		public ServiceDeskApplicationApprovementStageItemViewModel(ServiceDeskApplicationApprovementStageItem source)
@@ -26,12 +32,12 @@
 
 			var approversCollection = GetPreparedApproversCollection(source);
 
-			// ToList runs the lazy BuildViewModels iterators now, fixing the row list at
-			// construction; a null login list leaves it null.
-			ApproversCollection = approversCollection?
-				.Select(approverLogin => BuildViewModels(approverLogin))
-				.SelectMany(items => items)
-				.ToList();
+			// ToList fixes the row list at construction; a null login list leaves it null.
+			ApproversCollection = approversCollection is null
+				? null
+				: BuildRowLogins(approversCollection)
+					.Select(login => new ServiceDeskApplicationApprovementApproverViewModel(this, login))
+					.ToList();
 
 			ToggleCommentCommand = new Command(() => IsCommentExpanded = !IsCommentExpanded);
 		}
@@ -88,12 +94,13 @@
 		}
 
 		/// <summary>
-		/// Counts approvers other than the delegate-for login; a null list yields null, and null
-		/// &gt; 1 is false.
+		/// Counts approvers other than the delegate-for login, each person once; a null list yields
+		/// null, and null &gt; 1 is false.
 		/// </summary>
 		public bool IsGroup =>
 			_source.Approvers?
-				.Where(approver => !approver.Equals(_source.DelegateFor, System.StringComparison.OrdinalIgnoreCase))
+				.Where(approver => !IsDelegateFor(approver))
+				.Distinct(LoginComparer)
 				.Count() > 1;
 
 		public string Comment => _source.Comment;
@@ -105,6 +112,11 @@
 		private bool IsPerformedByDelegate => _source.IsPerformedByDelegate == true;
 
 		/// <summary>
+		/// True once a decider and a success flag exist; unlike Status, this does not need the date.
+		/// </summary>
+		private bool HasDecider => !string.IsNullOrWhiteSpace(_source.ApprovedBy) && _source.IsSuccess.HasValue;
+
+		/// <summary>
 		/// True when any built row is an added approver; this drives both the dashed line and the
 		/// added-approver description.
 		/// </summary>
@@ -112,40 +124,70 @@
 
 		private string Date => _source.Date?.ToLocalTime().ToString("dd.MM.yyyy H:mm", DefaultSettings.CurrentCultureInfo);
 
-		private IEnumerable<ServiceDeskApplicationApprovementApproverViewModel> BuildViewModels(
-			string approverLogin)
+		private bool IsDelegateFor(string login) => LoginComparer.Equals(login, _source.DelegateFor);
+
+		/// <summary>
+		/// Lists the logins to show, each person once and after whoever added them. The decider
+		/// follows the delegate-for login unless the decider already has a row.
+		/// </summary>
+		private IEnumerable<string> BuildRowLogins(IEnumerable<string> approverLogins)
 		{
-			// A matching log entry puts the adder's row before the added login's row.
-			var log = _source.ApproverLog?.FirstOrDefault(log => log.Login == approverLogin);
+			var rowLogins = new List<string>();
+			var shownLogins = new HashSet<string>(LoginComparer);
 
-			if (log is not null)
+			foreach (var approverLogin in approverLogins)
 			{
-				yield return new ServiceDeskApplicationApprovementApproverViewModel(this, log.AddedBy);
+				AppendWithAdders(approverLogin, rowLogins, shownLogins);
+
+				if (IsDelegateFor(approverLogin) && HasDecider)
+				{
+					AppendWithAdders(_source.ApprovedBy, rowLogins, shownLogins);
+				}
 			}
 
-			yield return new ServiceDeskApplicationApprovementApproverViewModel(this, approverLogin);
+			return rowLogins;
+		}
 
-			// For the delegate-for login, the decider's row follows once a decider and a success
-			// flag exist.
-			if (approverLogin == _source.DelegateFor && !string.IsNullOrWhiteSpace(_source.ApprovedBy))
+		/// <summary>
+		/// Appends a login preceded by the chain of people who led to it, the first adder leftmost.
+		/// </summary>
+		private void AppendWithAdders(string login, List<string> rowLogins, HashSet<string> shownLogins)
+		{
+			// Every step up the chain goes in at this index, so an adder lands before the login
+			// they added.
+			var insertIndex = rowLogins.Count;
+			var currentLogin = login;
+
+			// Add returns false for a login that already has a row, which also ends a chain that
+			// loops back on itself.
+			while (shownLogins.Add(currentLogin))
 			{
-				if (_source.IsSuccess.HasValue)
+				rowLogins.Insert(insertIndex, currentLogin);
+
+				var addedBy = _source.ApproverLog?
+					.FirstOrDefault(log => LoginComparer.Equals(log.Login, currentLogin))?
+					.AddedBy;
+
+				// Without a named adder the chain starts here.
+				if (string.IsNullOrWhiteSpace(addedBy))
 				{
-					yield return new ServiceDeskApplicationApprovementApproverViewModel(this, _source.ApprovedBy);
+					break;
 				}
+
+				currentLogin = addedBy;
 			}
 		}
 
 		private IEnumerable<string> GetPreparedApproversCollection(ServiceDeskApplicationApprovementStageItem source)
 		{
 			// A delegate-handled stage that is waiting or rejected keeps only the delegate-for
-			// login; otherwise all approvers stay.
+			// login, whatever its letter case; otherwise all approvers stay.
 			if (source.IsPerformedByDelegate == true && !string.IsNullOrWhiteSpace(source.DelegateFor))
 			{
 				if (Status is ServiceDeskApplicationApprovementStageItemStatusType.Waiting
 					or ServiceDeskApplicationApprovementStageItemStatusType.Rejected)
 				{
-					return source.Approvers?.Where(approverLogin => approverLogin == source.DelegateFor);
+					return source.Approvers?.Where(approverLogin => IsDelegateFor(approverLogin));
 				}
 			}
 
